When a document error leads to a Yes/No question, the user usually cannot tell which error occurred. The FILE_OPEN question and the general "reopen the file" question both carry only the corrupt-file title, although the error code is known and the device handle may have a text for it. Both captions should name the error code, followed by the handle's text when that text belongs to the same error, and by the corrupt-file title otherwise. The question shown for more than ten reading rows keeps its present caption. Question texts, buttons and what follows each answer stay the same.

DisplayError starts by asking LTHandle for its last error and lets the handle fill in Caption. That is the right information to collect, but none of it reaches the user. In the last branch the code builds a caption from the error code and the handle's text, then assigns the ID_CORRUPTFILE resource to the same variable before the dialog is constructed. The caption it has just built is thrown away every time.

The FILE_OPEN branch has the same gap in a simpler form. It assigns the ID_CORRUPTFILE text straight away and never uses what the handle said. Only the path for more than ten reading rows puts the code in the caption, as the code, a hyphen and the corrupt-file title. So the program already has a format for this, and two of the three questions do not follow it.

This matters because the method is the meeting point for quite different failures. Loading a document passes in a result code, a fixed code for a trigger category problem when saving to XML, and the handle's own ErrorCode, each time with the document name as the text. Closing a document passes a code as well. Whenever such codes end in the reopen question, the dialogs look identical, and someone who reads the caption out to support has nothing to tell them apart.

The tempting repair is to delete the late assignment so that the earlier caption survives. I do not think that is enough, because the caption being built is itself unreliable. When the handle's text has three characters or fewer, the code uses LastError and the ID_SUCCESS resource. With a null or disposed handle, LastError is still SUCCESS, so the revived caption would announce success above a question about reopening a damaged file.

The other half of that condition is no safer. If the handle is healthy and returns SUCCESS with a text such as "Success", that text has seven characters and passes the length test. The caption would then join a real document error to the word "Success". More generally, the handle's text describes the handle's last error, which need not be the error passed to this method.

I therefore take the handle's text only when the code it returns equals the Error argument. If the two differ, the text is dropped and the caption falls back to the corrupt-file title, still with the right code in front. This loses a little detail when the handle holds a related but different code. I prefer that to a caption that pairs one code with another code's explanation, since the reader has no way to notice the mismatch.

Take FILE_OPEN with a null handle and five reading rows. Today the caption is just the ID_CORRUPTFILE text. With the new code the handle yields an empty reason, the caption helper substitutes the ID_CORRUPTFILE text, and the user sees "FILE_OPEN-" followed by that text. The question is still ID_FILECORRUPTSAVEQUIT, and Yes still leads to the corrupt-file notice with Text as its caption.

Now take ERROR_XL30_SAVE_TO_XML_TRIGGER_CATEGORY in the last branch, with a live handle that returns the same code and the text "Trigger not saved". Today the code composes the enum name, a hyphen and that text, then replaces it with the ID_CORRUPTFILE text, so the composition never shows. In the new version the composed caption is what the dialog receives. If the handle returns SUCCESS and "Success" instead, the codes differ and the caption becomes the enum name, a hyphen and the corrupt-file title.

I keep the question to the handle at the top of the method, before any dialog opens. It could be moved into the two branches that use the answer, but I do not know whether reading the last error has side effects on the handle, and today it happens on every call where the handle is usable. Asking early also means that nothing which happens while a modal dialog is open can change the text. The null check comes first, then Disposed, then the call, in the same order as now.

The path for more than ten rows deliberately passes an empty reason. Its question is prompted by the row count, and whatever the handle last reported says nothing about that. With an empty reason the helper produces the code, a hyphen and the ID_CORRUPTFILE text, which is exactly the caption built there now. The answer is stored in a local that nothing reads before the return, so I drop the local and say in a comment that the answer is not acted on. Acting on it would be a separate decision.

All three places construct the same Yes/No dialog with the same icon, the same help topic and the same owner, differing only in caption and message. As I have to touch every one of them, I put the construction into a single method that takes the caption and the message's resource name and returns whether the user chose Yes. The two branches that care can then test the result directly. I considered folding FILE_OPEN and the last branch into one, since they differ only in the message, but keeping them apart leaves each with its own comment and keeps the decision easy to follow.

The length rule stays: a text of three characters or fewer does not count as a reason. The caption helper also accepts a null reason, because the string goes to the handle by reference and could come back null. That has a practical side here, since FILE_OPEN never examines the text today and must not begin to fail over it. The signature of DisplayError is unchanged, so the calls made while loading and closing documents keep compiling and need no attention.

Two descriptions need to follow the behaviour. The summary at the top speaks of the handle's last error and caption, and should say that questions carry the error code. The method's own summary says merely that it displays an error message, which hides the rule a maintainer most needs to know, namely when the handle's text is trusted. I spell that out there, next to the signature.

A test should pin down the captions rather than the appearance of the dialogs. The useful cases are a null handle, a disposed handle, a handle with the same code and a longer text, a handle with a different code, and matching texts of exactly three and four characters, where three gives the corrupt-file title and four gives the text. Eleven rows should give the corrupt-file title after the code even when the handle has a matching text, while ten rows should not take that path. For both other questions, Yes should be followed by the corrupt-file notice and No by nothing.

@@ -1,8 +1,9 @@
 /*
  * Reports document errors to the user through dialogs chosen by the error code and by how many
  * readings the document holds. It also rebuilds the document's Comments object from XML text
- * stored in a commentText node. DisplayError first asks LTHandle for its last error and caption,
- * then follows one of several dialog paths. LoadComments writes the node's inner text into a
+ * stored in a commentText node. DisplayError first asks LTHandle for its last error and the text
+ * describing it, then follows one of several dialog paths; every question it asks names the error
+ * code in its caption. LoadComments writes the node's inner text into a
  * stream for XmlSerializer and leaves Comments non-null afterwards.
  */
 using System.IO;
@@ -22,35 +23,25 @@
     public partial class Document : DocumentBase
     {
         /// <summary>
-        ///     Displays an error message.
+        ///     Displays an error message. Questions carry the error code in their caption, followed
+        ///     by the handle's text when that text belongs to the same code, and by the corrupt-file
+        ///     title otherwise.
         /// </summary>
         /// <param name="Error">error code</param>
         /// <param name="Text">additional error information</param>
         protected override void DisplayError(ERROR_CODES Error, string Text)
         {
-            string Caption = "";
-            string Msg = "";
-            ERROR_CODES LastError = ERROR_CODES.SUCCESS;
-
-            // The handle may be null or already disposed; in either case LastError stays SUCCESS
-            // and Caption stays empty.
-            if (LTHandle != null)
-            {
-                if (!(LTHandle.Disposed))
-                    LastError = LTHandle.LastError(ref Caption);
-            }
+            // The handle is asked before any dialog opens, while its last error is still current.
+            string Reason = GetHandleReason(Error);
 
             // Having more than ten reading rows overrides every error code: the save-and-quit
             // question is shown and the method returns without any other message. With exactly ten
             // rows the code falls through to the error-code checks.
             if (Readings.Rows.Count > 10)
             {
-                Caption = Error.ToString() + "-" + InternalConstants.ResM.GetString("ID_CORRUPTFILE");
-                Msg = InternalConstants.ResM.GetString("ID_FILECORRUPTSAVEQUIT");
-                DialogBox dlgBox = new DialogBox(Caption, Msg, MessageBoxButtons.YesNo, RadMessageIcon.Question, selfcenter: false, HelpTopic: HELP_TOPICS.APP);
-                dlgBox.ShowDialog(this);
-
-                DialogResult result = dlgBox.DialogResult;
+                // The handle's text says nothing about the row count, so it is left out of this
+                // caption. The answer is not acted on.
+                AskAboutCorruptFile(BuildErrorCaption(Error, ""), "ID_FILECORRUPTSAVEQUIT");
                 return;
             }
 
@@ -66,12 +57,7 @@
             else if (Error == ERROR_CODES.FILE_OPEN)
             {
                 // For FILE_OPEN the corrupt-file notice follows only when the user answers Yes.
-                Caption = InternalConstants.ResM.GetString("ID_CORRUPTFILE");
-                Msg = InternalConstants.ResM.GetString("ID_FILECORRUPTSAVEQUIT");
-                DialogBox dlgBox = new DialogBox(Caption, Msg, MessageBoxButtons.YesNo, RadMessageIcon.Question, selfcenter: false, HelpTopic: HELP_TOPICS.APP);
-                dlgBox.ShowDialog(this);
-
-                if (dlgBox.DialogResult == DialogResult.Yes)
+                if (AskAboutCorruptFile(BuildErrorCaption(Error, Reason), "ID_FILECORRUPTSAVEQUIT"))
                 {
                     RadMessageBox.Show(RadMessageBox.GetTextToShow(InternalConstants.ResM.GetString("ID_FILECORRUPT")), Text);
                     return;
@@ -79,24 +65,51 @@
             }
             else
             {
-                if (Caption.Length > 3)
-                    Caption = Error.ToString() + "-" + Caption;
-                else
-                    Caption = LastError.ToString() + "-" + InternalConstants.ResM.GetString("ID_SUCCESS");
-
                 // Any other code asks whether to reopen the file, and a Yes answer is followed by
                 // the corrupt-file notice.
-                Msg = InternalConstants.ResM.GetString("ID_REOPENFILE");
-                Caption = InternalConstants.ResM.GetString("ID_CORRUPTFILE");
-
-                DialogBox dlgBox = new DialogBox(Caption, Msg, MessageBoxButtons.YesNo, RadMessageIcon.Question, selfcenter: false, HelpTopic: HELP_TOPICS.APP);
-                dlgBox.ShowDialog(this);
-
-                if (dlgBox.DialogResult == DialogResult.Yes)
+                if (AskAboutCorruptFile(BuildErrorCaption(Error, Reason), "ID_REOPENFILE"))
                 {
                     RadMessageBox.Show(RadMessageBox.GetTextToShow(InternalConstants.ResM.GetString("ID_FILECORRUPT")), Text);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Returns the handle's text for the given error, or an empty string when it has none.
+        /// </summary>
+        private string GetHandleReason(ERROR_CODES Error)
+        {
+            string Reason = "";
+
+            // The handle may be null or already disposed, and a text that belongs to another code
+            // would mislead the user.
+            if (LTHandle == null || LTHandle.Disposed || LTHandle.LastError(ref Reason) != Error)
+                return "";
+
+            return Reason;
+        }
+
+        /// <summary>
+        ///     Joins the error code with the reason, or with the corrupt-file title without one.
+        /// </summary>
+        private static string BuildErrorCaption(ERROR_CODES Error, string Reason)
+        {
+            // A text of three characters or fewer does not count as a reason.
+            if (Reason == null || Reason.Length <= 3)
+                Reason = InternalConstants.ResM.GetString("ID_CORRUPTFILE");
+
+            return Error.ToString() + "-" + Reason;
+        }
+
+        /// <summary>
+        ///     Asks the Yes/No question stored under MsgId and returns true when the answer is Yes.
+        /// </summary>
+        private bool AskAboutCorruptFile(string Caption, string MsgId)
+        {
+            string Msg = InternalConstants.ResM.GetString(MsgId);
+            DialogBox dlgBox = new DialogBox(Caption, Msg, MessageBoxButtons.YesNo, RadMessageIcon.Question, selfcenter: false, HelpTopic: HELP_TOPICS.APP);
+            dlgBox.ShowDialog(this);
+            return dlgBox.DialogResult == DialogResult.Yes;
         }
 
         /// <summary>
